A source element can only gain effects. Once an effect is attached there is no way to take it off, change where it sits in the chain, or put it at a chosen position. There is also no way to ask which effects are attached without reaching into private state. Adding the same effect twice makes it run twice. Attaching an effect that already belongs to another element leaves it listed on both. Editing features need full control over an element's effect chain, and the chain must stay consistent so each effect has exactly one owner.

Today `SourceElement` keeps its effects in a private `effectList`, and the only way to change that list is `addEffect`. `addEffect` sets the effect's `SourceElement` to this element and appends it. Everything else only reads the list in order. `writeEffectList` saves it, `ControlInstanceResource` forwards resource control to each effect, and `Draw` applies the effects one after another, cycling the target between them. The list order is therefore the draw order and the saved order. It is the one thing an editor would want to change, and nothing exposes it.

Two concrete problems follow from `addEffect` alone. First, it never checks whether the effect is already listed. Calling `addEffect(A)` twice gives a list of `[A, A]`, so `Draw` calls `A.Draw` twice, each time after an `output.Cycle()`, and applies the effect on top of itself. Second, it overwrites `effect.SourceElement` without looking at the previous value. If A belonged to element X and is then added to Y, X still lists A. X's `Draw` keeps drawing A, and X's `ControlInstanceResource` keeps calling `A.ControlInstanceResource`. That call probably consults A's current source element, which is now Y, so X would make resource decisions based on Y's play range.

The first fix is to make "one effect, one list" an invariant of the class. A private helper, `attachEffect`, does the linking. If the effect's current `SourceElement` is another element, the helper removes the effect from that element's `effectList`. That is legal here because the field is private to `SourceElement` and the owner is, as far as I can tell from how plugins read `SourceElement.Width` and `Height` off it, a `SourceElement`. The helper then removes the effect from this element's own list, sets `SourceElement = this`, and leaves the caller to put the effect at the right place. `addEffect` becomes "attach, then append". With that, `addEffect(A)` twice leaves `[A]`, and a repeated add simply moves A to the end. That is the only sensible reading of "add this effect last" once duplicates are not allowed.

I considered rejecting a second owner with an exception instead of taking the effect away from it. Throwing would break any caller that builds an effect bound to one element and then hands it to another. It would also make a move between elements a two-step dance for the caller. Taking the effect over keeps every legitimate call to `addEffect` working. The check for the previous owner must also not misfire when an effect arrives with `SourceElement` already set to an element that does not list it. In that case `List.Remove` just returns false and nothing happens, so it is harmless.

A null effect still fails the way it does now. The first thing touched is `effect.SourceElement`, which throws `NullReferenceException` before either list is changed. I do not want to add a new exception type for a case that already fails.

Next come the members an editor needs. `Effects` returns the list through `AsReadOnly()` as a `ReadOnlyCollection<EffectElement>`, so callers can enumerate and count the effects but cannot bypass the ownership bookkeeping. That needs the `System.Collections.ObjectModel` import. `indexOfEffect` reports an effect's position, or -1 if it is not attached, which matches `List.IndexOf`.

`insertEffect(index, effect)` places an effect at a given draw position. Its index is counted in the list as it will be after the effect has left its old place. For an effect not yet attached, the valid range is 0 to `Count`. For one already in this list, the range is 0 to `Count - 1`. I compute that bound before touching anything, so an out-of-range index throws `ArgumentOutOfRangeException` and leaves both this element and any previous owner unchanged. Doing the bound check after `attachEffect` would have been simpler to write, but a failed call would then have silently detached the effect from its old owner.

For removal, `removeEffect(effect)` returns false if the effect is not listed. Otherwise it drops the effect and sets its `SourceElement` to null. `removeEffectAt(index)` does the same by position and returns the removed effect. Its index is validated by the list indexer, which throws before anything changes. Null is an expected state for an effect's source element; at least one plugin checks `SourceElement != null` before using it. So an unattached effect pointing nowhere fits how effects are already treated. `clearEffects` unlinks every effect and empties the list.

`moveEffect(from_index, to_index)` reorders within the list. Both indices must address existing entries, so each is checked against `0 <= i < Count` with its own `ArgumentOutOfRangeException` naming the bad argument. The meaning is that the effect at `from_index` ends up at `to_index`. Take `[A, B, C]` and `moveEffect(0, 2)`. Removing A gives `[B, C]`, and inserting at 2 gives `[B, C, A]`, so A sits at index 2 as asked. Take `moveEffect(2, 0)` on the same list. Removing C gives `[A, B]`, and inserting at 0 gives `[C, A, B]`. Equal indices return without touching the list. Because `writeEffectList` writes the effects in list order, a reordered chain is saved in its new order. The stored format itself does not change: it is still one "EffectList" node with each effect's own `save` inside.

Instance resources are the part I cannot fully settle from here. `ControlInstanceResource` forwards only to effects that are in `effectList`. Once an effect is removed, this element no longer drives its resources. I cannot clear them on removal by calling the effect's `ControlInstanceResource`, because that call probably decides through the effect's source element whether it is play time, and there is no schedule at hand when removing. Calling the effect's `OnClearInstanceResource` directly is probably not possible either, since such hooks are usually protected on `Element` and not callable on another instance from here. So the removal doc comment says plainly that this element does not handle a removed effect's resources. I also add a short comment in `ControlInstanceResource` that only listed effects are handled.

Moving an effect between elements, by contrast, keeps resources consistent. The new owner's `ControlInstanceResource` takes over forwarding, and the old owner stops, because the effect is gone from its list.

Nothing changes in `Draw` or `renderAudio`. `Draw` already iterates over whatever `effectList` holds, `renderAudio` does not read it, and none of the new methods is meant to be called while a frame is being drawn. The existing comment "The effect is linked to this element before it is listed" remains true and moves into `attachEffect`, which now also explains why an effect lives in one list only. `FileSourceElement` still calls `writeEffectList` exactly as before, and `TextSourceElement`'s overrides of `isPlayTime` and `renderAudio` are untouched.

A test with a minimal element, like the stub subclasses with empty `OnDraw` and a null `onRenderAudio`, should pin down several behaviours. `addEffect(A)` twice yields one entry. Adding A to X and then to Y leaves X's `Effects` empty and A's `SourceElement` equal to Y. `insertEffect` rejects `Count + 1`, and for an already attached effect it rejects `Count`, while leaving the lists untouched. `moveEffect(0, 2)` on three effects yields `[B, C, A]`. `removeEffect` returns false for a stranger and nulls `SourceElement` for a member. `clearEffects` unlinks everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace melvimex
@@ -16,6 +17,10 @@
 		/// By default the element plays from 0 with no end.
 		/// </summary>
 		private long outPoint = long.MaxValue;
+		/// <summary>
+		/// Draw order of the effects. Every listed effect has this element as its SourceElement,
+		/// and an effect is listed by one element only.
+		/// </summary>
 		private List<EffectElement> effectList = new List<EffectElement>();
 		private List<SourceElement> subElementList = new List<SourceElement>();
 
@@ -100,12 +105,58 @@
 		#endregion
 
 		#region エフェクト・下位要素
-		/// <summary>エフェクトを付ける(エフェクトの SourceElement はこの要素を指す)</summary>
+		/// <summary>付いているエフェクト(描画順、読み取り専用)</summary>
+		public ReadOnlyCollection<EffectElement> Effects
+		{
+			get { return this.effectList.AsReadOnly(); }
+		}
+
+		/// <summary>エフェクトの描画順の位置 (付いていなければ -1)</summary>
+		public int indexOfEffect(EffectElement effect)
+		{
+			return this.effectList.IndexOf(effect);
+		}
+
+		/// <summary>
+		/// エフェクトを末尾に付ける(エフェクトの SourceElement はこの要素を指す)。
+		/// 他の要素に付いていたエフェクトはそちらから外し、既に付いているエフェクトは末尾へ移す。
+		/// </summary>
 		public void addEffect(EffectElement effect)
 		{
-			// The effect is linked to this element before it is listed.
+			this.attachEffect(effect);
+			this.effectList.Add(effect);
+		}
+
+		/// <summary>
+		/// エフェクトを描画順の index の位置に付ける。index はエフェクトを元の場所から外した後の並びで数える。
+		/// </summary>
+		public void insertEffect(int index, EffectElement effect)
+		{
+			// The bound is checked before anything is detached, so a bad index changes nothing.
+			int count = this.effectList.Count;
+			if (this.effectList.Contains(effect)) {
+				count--;
+			}
+			if (index < 0 || count < index) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.attachEffect(effect);
+			this.effectList.Insert(index, effect);
+		}
+
+		/// <summary>
+		/// エフェクトを前の持ち主とこの要素の一覧から外し、この要素に結び付ける(一覧には入れない)
+		/// </summary>
+		private void attachEffect(EffectElement effect)
+		{
+			// The effect is linked to this element before it is listed. An effect lives in one
+			// list only, so the previous owner drops it and a repeated add does not draw it twice.
+			SourceElement owner = effect.SourceElement;
+			if (owner != null && owner != this) {
+				owner.effectList.Remove(effect);
+			}
+			this.effectList.Remove(effect);
 			effect.SourceElement = this;
-			this.effectList.Add(effect);
 		}
 
 		protected void writeEffectList(ProjectWriter writer)
@@ -116,6 +167,52 @@
 				effect.save(writer);
 			}
 			writer.endNode();
+		}
+
+		/// <summary>
+		/// エフェクトを外す(SourceElement は null になる)。付いていなければ false。
+		/// 外したエフェクトのインスタンスリソースはこの要素では扱わない。
+		/// </summary>
+		public bool removeEffect(EffectElement effect)
+		{
+			if (!this.effectList.Remove(effect)) return false;
+			effect.SourceElement = null;
+			return true;
+		}
+
+		/// <summary>描画順の index の位置のエフェクトを外して返す</summary>
+		public EffectElement removeEffectAt(int index)
+		{
+			// The indexer throws ArgumentOutOfRangeException for a bad index before anything changes.
+			EffectElement effect = this.effectList[index];
+			this.effectList.RemoveAt(index);
+			effect.SourceElement = null;
+			return effect;
+		}
+
+		/// <summary>エフェクトの描画順を入れ替える(from_index のエフェクトが to_index の位置に来る)</summary>
+		public void moveEffect(int from_index, int to_index)
+		{
+			if (from_index < 0 || this.effectList.Count <= from_index) {
+				throw new ArgumentOutOfRangeException("from_index");
+			}
+			if (to_index < 0 || this.effectList.Count <= to_index) {
+				throw new ArgumentOutOfRangeException("to_index");
+			}
+			if (from_index == to_index) return;
+			EffectElement effect = this.effectList[from_index];
+			this.effectList.RemoveAt(from_index);
+			this.effectList.Insert(to_index, effect);
+		}
+
+		/// <summary>付いているエフェクトをすべて外す(それぞれの SourceElement は null になる)</summary>
+		public void clearEffects()
+		{
+			foreach (EffectElement effect in this.effectList)
+			{
+				effect.SourceElement = null;
+			}
+			this.effectList.Clear();
 		}
 
 		public List<SourceElement> SubElementList
@@ -141,7 +238,8 @@
 		public override void ControlInstanceResource(DrawSchedule schd, AudioSetting setting)
 		{
 			// Resources are created only from None and cleared only from Creating or Created.
-			// Effects are handled either way.
+			// Effects are handled either way. Only listed effects are handled; a removed effect
+			// keeps whatever resources it had.
 			if (this.isPlayTime(schd)) {
 				if (ResourceState.None == this.InstanceResourceState) {
 					this.OnCreateInstanceResource(schd, setting);
